The settings-file tests leave every .ini they create in the temp folder, and if the multichannel save fails, the static multichannel flag stays on for every test that runs after it. Several everyday cases are also untested. Saving twice into the same file should rewrite keys rather than append them. The D4i, bank and NFC helpers should share a file with the basic settings without damaging them. An enabled D4i key should carry its value, and an NFC payload of exactly one block should give one block. Writing an existing INI key again should replace it. The suite should clean up after itself and pin these cases down.

The test class hands each test a fresh path from `TempIni`, which joins the temp folder with a random file name and ".ini". Nothing ever deletes these files. Every test that writes leaves a file behind, so a developer's temp folder slowly fills with them. The comment in `TempIni` notes that the INI test relies on the file not existing yet. A random name gives that today, but leaving the files in place is still untidy, and it makes it harder to see what one run produced.

xUnit already offers the hook I need. It creates a new instance of the test class for every test and calls `Dispose` afterwards if the class is `IDisposable`. So I make `TempIni` an instance method that records each path it hands out in a list, and I add a `Dispose` that deletes every recorded file that exists. The existence check covers a test that asks for a name but fails before writing anything. `TempIni` is private to this class, so moving it from static to instance affects nothing outside. The test methods are instance methods already and call it unchanged. The class needs `using System;` for `IDisposable`. I also add a line to the header comment so that it still describes what the tests do with their files.

The second weakness is in the D4i test. It sets `ClassMulChannel.bIsMUlCH = true`, calls `SaveBankD4i` and then sets the flag back to false. The flag is static. If `SaveBankD4i` throws, the reset never runs and every later test in the same process sees multichannel mode. That could turn an unrelated test red for a reason that has nothing to do with it. A try/finally around the call fixes this in the place where the flag is set. I considered resetting the flag in `Dispose` instead. The test that sets the flag is the one that knows about it, though, and keeping the reset next to the setting reads more clearly. The comment above still holds, because the flag is cleared straight after the call either way.

Next is coverage. The first test saves once and reads back once. It never checks what a second save into an existing file does. That is the normal case for a user who saves a configuration, changes a value and saves again. If the writer appended keys, the file would hold two "Desired current=" lines. The reader would then return whichever one it meets first, and that could be the stale value. To pin this down I save with the form's starting series, model SDD-060W120 and current 0.9. Then I switch to SDD-100W Series, model SDD-100W175 and current 1.5 and save again. I use only combo values that the existing tests already put into these boxes, because I do not know which other entries the lists hold.

For that test I count substrings with a small ordinal `IndexOf` loop rather than only using `Assert.Contains`. Contains would pass even if both the old and the new line were present. With the present assertions, a writer that appends would leave "Desired current=0.9" followed by "Desired current=1.5". `Assert.Contains("Desired current=1.5")` would pass, but a count of "Desired current=" would be 2 and fail the new check. The correct behaviour gives one "[BasSetting]", one "Desired current=" and one "Model=" line. It also gives no "Model=SDD-060W120" and no "Desired current=0.9". After that I set the series back to SDD-060W Series and call `Update`. All three combos should then show the second save's values, which proves the reload takes the newer ones.

The D4i helpers and the form's save probably write into the same configuration file in the real program, since they all take a plain file path. The existing D4i test uses a file that only the D4i helpers touch, so nothing checks that they leave [BasSetting] alone. The new test saves the basic settings with model SDD-060W120, PWM "-" and current 0.9. It then runs `SaveD4iCFG`, `SaveBankD4i` and `SaveNFCD4i` on the same file. Next it reads the BasSetting keys back through `ClassRorWINI.INIGetStringValue`: Model should be SDD-060W120, "PWM logic" should be 2 and "Desired current" should be 0.9. The values 2 and 0.9 are the ones the first test already expects in the file text. Finally, after the series is moved to SDD-100W Series, `Update` on the form should restore the saved selection. The D4i values written alongside should read back too, for example Power 3C. This test sets the multichannel flag to false explicitly, like the existing D4i test, so it does not depend on test order.

The existing D4i test covers "Power-1" with a value and "Energy-0", but no enabled key other than Power. The name-flag rule in its comment says that flag 1 writes the name plus "En" as 1 and then the name with the value. So "Energy-1" with "0A" should give EnergyEn 1 and Energy 0A, with exactly those two keys in that order. This checks that the rule does not hinge on the Power name.

NFC blocks are covered only by a twenty-byte payload, which ends in a partial block. An exact multiple is the natural boundary. A careless split loop could write a trailing empty block there, or drop the last full one. Sixteen hex digits from start "0" are eight bytes, one whole block. Following the existing naming, where start 16 gives SAdr0x0010, the keys should be exactly SAdr0x0000 holding "0123456789ABCDEF". I give the digits in upper case so that the expected value does not depend on case folding, which the bank test checks separately.

The plain INI test writes keys and deletes them but never writes the same key twice. I add a second write of S/L with "5" after the first reads. The value should read back as 5, and the key list of S should still be K then L. The later steps stay valid: deleting K leaves just L, and deleting the section still makes S/L return the default. If the writer appended a duplicate L, the key list would come back K, L, L and the assertion would catch it.

I keep all new calls to what the file already uses in the same way: `ShowMain`, `Get<ComboBox>`, `Call` with "SaveInIFile" and "Update", the `ComClassUI` save helpers and the `ClassRorWINI` readers. The only helper I add is the substring counter, which uses nothing beyond `string.IndexOf` with `StringComparison.Ordinal`, and that comes from the `System` import I add anyway.

Some edge cases need care. `Dispose` runs even when a test fails, so its files go too. That is acceptable for unit tests, because the assertions carry the diagnosis. If `File.Delete` hits a locked file it throws and xUnit reports a cleanup error, which is worth seeing rather than hiding. Tests that never call `TempIni` leave an empty list, and `Dispose` does nothing for them.

No existing check is loosened. The first four tests keep every assertion they had. The D4i test gains only the try/finally around its multichannel call, and the INI test gains assertions in the middle without changing the later ones. The "file not existing yet" assumption in the INI test still holds, because every name is random and no file is created before that test writes.

@@ -1,8 +1,10 @@
 /*
  * Tests saving and loading of the settings file. Each test uses its own randomly named .ini in the
  * temp folder, drives the main form through the TestEnv helpers or calls the static INI and D4i
- * helpers directly, and checks the file text or the values read back.
+ * helpers directly, and checks the file text or the values read back. Every file a test asks for
+ * is deleted again when xUnit disposes the test class instance after that test.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -12,13 +14,37 @@
 
 namespace SDD_AAPN.Tests
 {
-    public class CfgFileTests
+    public class CfgFileTests : IDisposable
     {
-        static string TempIni()
+        readonly List<string> files = new List<string>();
+
+        string TempIni()
         {
             // A random name keeps tests from sharing a file, and the last test relies on the file
-            // not existing yet to get the default values.
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
+            // not existing yet to get the default values. The name is remembered so that Dispose
+            // can remove the file after the test.
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
+            files.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            // xUnit makes a new instance per test and disposes it afterwards, so each test removes
+            // only its own files. A name that was never written to is skipped.
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -53,6 +79,41 @@
                 Assert.Equal("SDD-060W120", model.Text);
                 Assert.Equal("-", pwm.Text);
                 Assert.Equal("0.9", current.Text);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainRewritesTheKeysInsteadOfAppending()
+        {
+            string file = TempIni();
+            using (SDDMain form = ShowMain())
+            {
+                ComboBox series = Get<ComboBox>(form, "comSeries"), model = Get<ComboBox>(form, "comModel");
+                ComboBox current = Get<ComboBox>(form, "comboMaxCur");
+                model.Text = "SDD-060W120";
+                current.Text = "0.9";
+                Call(form, "SaveInIFile", file);
+                // The second save goes to the same file; each key is expected once, with the newer
+                // value, so a reader can never pick up the stale line.
+                series.Text = "SDD-100W Series";
+                model.Text = "SDD-100W175";
+                current.Text = "1.5";
+                Call(form, "SaveInIFile", file);
+
+                string text = File.ReadAllText(file);
+                Assert.Equal(1, Occurrences(text, "[BasSetting]"));
+                Assert.Equal(1, Occurrences(text, "Model="));
+                Assert.Equal(1, Occurrences(text, "Desired current="));
+                Assert.Contains("Model=SDD-100W175", text);
+                Assert.Contains("Desired current=1.5", text);
+                Assert.DoesNotContain("Model=SDD-060W120", text);
+                Assert.DoesNotContain("Desired current=0.9", text);
+
+                series.Text = "SDD-060W Series";
+                Call(form, "Update", file);
+                Assert.Equal("SDD-100W Series", series.Text);
+                Assert.Equal("SDD-100W175", model.Text);
+                Assert.Equal("1.5", current.Text);
             }
         }
 
@@ -103,9 +164,66 @@
             // write Adr0x33-0F with 04; the flag is cleared again at once.
             ClassMulChannel.bIsMUlCH = true;
             ClassMulChannel.uChannelIndex = 1;
-            ComClassUI.SaveBankD4i(new Dictionary<string, string>(), file, "Bank");
+            try
+            {
+                ComClassUI.SaveBankD4i(new Dictionary<string, string>(), file, "Bank");
+            }
+            finally
+            {
+                // Cleared even when the save throws, so later tests never run in multichannel mode.
+                ClassMulChannel.bIsMUlCH = false;
+            }
+            Assert.Equal("04", ClassRorWINI.INIGetStringValue(file, "Bank", "Adr0x33-0F", null));
+        }
+
+        [Fact]
+        public void D4iSectionsLeaveTheBasicSettingsIntact()
+        {
+            string file = TempIni();
             ClassMulChannel.bIsMUlCH = false;
-            Assert.Equal("04", ClassRorWINI.INIGetStringValue(file, "Bank", "Adr0x33-0F", null));
+            using (SDDMain form = ShowMain())
+            {
+                ComboBox series = Get<ComboBox>(form, "comSeries"), model = Get<ComboBox>(form, "comModel");
+                ComboBox pwm = Get<ComboBox>(form, "comboBoxPWM"), current = Get<ComboBox>(form, "comboMaxCur");
+                model.Text = "SDD-060W120";
+                pwm.Text = "-";
+                current.Text = "0.9";
+                Call(form, "SaveInIFile", file);
+                // The D4i, bank and NFC helpers write into the same file after the basic settings.
+                ComClassUI.SaveD4iCFG(new Dictionary<string, string> { { "Power-1", "3C" } }, file);
+                ComClassUI.SaveBankD4i(new Dictionary<string, string> { { "51-16", "a1b2c3" } }, file, "Bank");
+                ComClassUI.SaveNFCD4i(new Dictionary<string, string> { { "16", new string('A', 16) } }, file);
+
+                Assert.Equal("SDD-060W120", ClassRorWINI.INIGetStringValue(file, "BasSetting", "Model", null));
+                Assert.Equal("2", ClassRorWINI.INIGetStringValue(file, "BasSetting", "PWM logic", null));
+                Assert.Equal("0.9", ClassRorWINI.INIGetStringValue(file, "BasSetting", "Desired current", null));
+                Assert.Equal("3C", ClassRorWINI.INIGetStringValue(file, "D4iSetting", "Power", null));
+
+                series.Text = "SDD-100W Series";
+                Call(form, "Update", file);
+                Assert.Equal("SDD-060W Series", series.Text);
+                Assert.Equal("SDD-060W120", model.Text);
+                Assert.Equal("-", pwm.Text);
+                Assert.Equal("0.9", current.Text);
+            }
+        }
+
+        [Fact]
+        public void EnabledKeyKeepsItsValueAndWholeNfcBlockGivesOneKey()
+        {
+            string file = TempIni();
+            ClassMulChannel.bIsMUlCH = false;
+            // "Energy-1" follows the same name-flag rule as "Power-1": EnergyEn 1, then Energy 0A.
+            ComClassUI.SaveD4iCFG(new Dictionary<string, string> { { "Energy-1", "0A" } }, file);
+            Assert.Equal("1", ClassRorWINI.INIGetStringValue(file, "D4iSetting", "EnergyEn", null));
+            Assert.Equal("0A", ClassRorWINI.INIGetStringValue(file, "D4iSetting", "Energy", null));
+            Assert.Equal(new List<string> { "EnergyEn", "Energy" }, ClassRorWINI.ReadKeys("D4iSetting", file));
+
+            // Sixteen hex digits from start 0 are exactly one block of eight bytes, so a single key
+            // at 0x0000 holds them all and no empty block follows.
+            ComClassUI.SaveNFCD4i(new Dictionary<string, string> { { "0", "0123456789ABCDEF" } }, file);
+            Assert.Equal(new List<string> { "SAdr0x0000" }, ClassRorWINI.ReadKeys("NBLOCK", file));
+            Assert.Equal("0123456789ABCDEF", ClassRorWINI.INIGetStringValue(file, "NBLOCK", "SAdr0x0000", null));
         }
 
         [Fact]
@@ -125,6 +243,11 @@
             Assert.Equal("中文", ClassRorWINI.INIGetStringValue(file, "s", "k", "none"));
             Assert.Equal("none", ClassRorWINI.INIGetStringValue(file, "S", "Missing", "none"));
 
+            // Writing an existing key again replaces its value in place and adds no second key.
+            ClassRorWINI.WritePrivateProfileString("S", "L", "5", file);
+            Assert.Equal("5", ClassRorWINI.INIGetStringValue(file, "S", "L", "none"));
+            Assert.Equal(new List<string> { "K", "L" }, ClassRorWINI.ReadKeys("S", file));
+
             // A null value deletes one key; a null key then deletes the whole section, leaving
             // section T alone.
             ClassRorWINI.WritePrivateProfileString("S", "K", null, file);
